TransparentPictureBox has no way to scale an image to the control while keeping its proportions. Normal stretches the image over the whole control and distorts it whenever the shapes differ. Center draws the image at its own size, so a large image is cut off. AutoSize resizes the control to fit the image. A fourth size mode is wanted that scales the image up or down to the largest size that fits, keeps its aspect ratio and centres it. The uncovered strips should stay transparent, and the image should follow the control when it is resized. Existing modes and their defaults must stay as they are.

The control offers three placement modes in SizeModes, and OnPaint handles each one in its switch. Normal calls DrawImage with the destination 0, 0, this.Width, this.Height. On the transparency path it draws into new Rectangle(0, 0, this.Width, this.Height) from the full source rectangle. The comment above that case already admits that the aspect ratio is not kept. Center draws at Image.Width by Image.Height, offset by integer halves, so an image larger than the control is clipped. AutoSize sets the control's Width and Height to the image's. None of these shows a whole image, undistorted, inside a control whose size the form decides.

I want a new enum member, Zoom, appended after Center. Appending keeps the numeric values of Normal, AutoSize and Center unchanged, and designer code that serialises SizeMode by name still resolves. The default stays Normal, so the constructor and DefaultValue attribute need nothing. The control is created in the wizard form and used as the sizing grip of the floating tool form. Both keep whatever mode they set today.

I could change what Normal does instead, but that would quietly reshape every existing layout. That includes the sizing grip, which probably relies on the image filling the control exactly. Zoom has to be a separate choice. I also considered computing the placement in UpdateRegion, but that method runs only when Image is set and at EndInit. Zoom depends on the control size, so the rectangle has to be worked out at paint time, just as Center works out its offsets on every paint.

I put the geometry in a small private helper, GetZoomRectangle. It takes the smaller of Width / Image.Width and Height / Image.Height as a double scale. It multiplies both image dimensions by that scale and rounds them. Then it centres the result with the same integer-halving idea that Center uses: (Width - zoomWidth) / 2 and (Height - zoomHeight) / 2. Keeping this out of OnPaint leaves the switch readable. It also gives a single function that a test can exercise without painting.

Take a 400 by 200 bitmap in a 200 by 200 control. Under Normal it is drawn into 0, 0, 200, 200 and squashed to half its width at full height. Under Center it is drawn at -100, 0 with size 400 by 200, so only the middle half shows. Under Zoom the ratios are 0.5 and 1.0, so the scale is 0.5. The image lands at 0, 50 with size 200 by 100, and transparent strips 50 pixels high are left above and below.

A 100 by 50 image in a 300 by 300 control gives ratios 3 and 6. Zoom therefore enlarges it to 300 by 150 at 0, 75, while Center would leave it at 100 by 50. Zoom fits in both directions, growing small images as well as shrinking large ones.

In OnPaint the Zoom case mirrors the others. It returns early when Image is null. On the plain path it calls the DrawImage overload that takes a destination Rectangle. On the transparency path it passes the zoom rectangle, the full source rectangle, GraphicsUnit.Pixel and imgAttributes. The colour matrix, the TopLeftPixel sampling and the Property colour key are all built before the switch, so they apply unchanged. The key still matches source pixels, and the alpha scaling still follows TransparencyValue. The helper returns Rectangle.Empty for a null or zero-sized image. A control of zero width or height would give a zero scale. The case skips drawing when either dimension comes out non-positive, rather than handing GDI+ an empty destination.

Resizing is the part Normal gets away with and Zoom does not. The constructor sets DoubleBuffer, AllPaintingInWmPaint, UserPaint and SupportsTransparentBackColor, but not ResizeRedraw. A size change probably invalidates only newly exposed areas. For Zoom the whole placement moves when the control resizes, so I override OnResize and repaint when the mode is Zoom. I use InvalidateEx rather than Invalidate. OnPaintBackground is deliberately empty, so the control never clears what it drew before. If the image shrinks, the old pixels around the new rectangle would probably linger unless the parent repaints the area behind the control. InvalidateEx invalidates the control's bounds on the Parent with children included, which is exactly that. It returns at once without a Parent, which is fine because nothing is on screen then. I restrict this to Zoom so the existing modes keep their current repaint behaviour.

UpdateRegion needs only a Zoom case that breaks, like Normal and Center. Its comment says AutoSize is the only mode that changes the control size and names Normal and Center as the others. I extend that comment to name Zoom too, so it stays true. The Normal comment in OnPaint says the aspect ratio is not kept, and I point it at Zoom as the mode that keeps it. The SizeMode Description attribute gains a sentence about Zoom so the property grid explains the new choice. The enum member gets its own summary in the style of the others.

The SizeMode setter calls Invalidate, and that is enough when switching into Zoom from another mode. The next paint computes the rectangle from the current size. Setting Image goes through UpdateRegion and Invalidate as before. UpdateRegion does nothing for Zoom, so the control keeps the size the form gave it.

A test should pin down the rectangle for the two examples above: 0, 50, 200, 100 and 0, 75, 300, 150. It should also cover an image whose shape matches the control, such as 50 by 50 in 200 by 200, which must fill it at 0, 0, 200, 200. One more case belongs in the test: a control of odd size, such as a 100 by 100 image in a 201 by 100 control, which gives a 100 by 100 image at 50, 0. Beyond the geometry, the test should check that Normal, Center and AutoSize draw exactly as before, and that a TopLeftPixel colour key still removes the sampled colour in Zoom mode. It should also check that resizing a Zoom control leaves no stale image pixels outside the new rectangle.

@@ -27,7 +27,10 @@
             /// <summary>Resize Usercontrol to Image size</summary>
             AutoSize,
             /// <summary>Center image in UserControl area</summary>
-            Center
+            Center,
+            /// <summary>Scale image to fit into UserControl area, keeping its aspect ratio,
+            /// and center it</summary>
+            Zoom
         }
 
         /// <summary>
@@ -267,7 +270,7 @@
                                               0,0,Image.Width,Image.Height,GraphicsUnit.Pixel, imgAttributes);
                     break;
                 // Normal stretches the whole source image to the client size, so the aspect ratio
-                // is not kept.
+                // is not kept; Zoom below keeps it.
                 case TransparentPictureBox.SizeModes.Normal:
                     if (Image == null)
                         break;
@@ -278,6 +281,21 @@
                                               new Rectangle(0, 0, this.Width, this.Height),
                                               0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imgAttributes);
                     break;
+                // Zoom scales the whole source image uniformly to the largest size that fits into
+                // the control and centres it; the uncovered strips stay transparent. For example a
+                // 400x200 image in a 200x200 control is drawn at 0,50 with size 200x100.
+                case TransparentPictureBox.SizeModes.Zoom:
+                    if (Image == null)
+                        break;
+                    Rectangle zoomRect = this.GetZoomRectangle();
+                    if (zoomRect.Width <= 0 || zoomRect.Height <= 0)
+                        break;
+                    if (transparencyNotDisabled == false)
+                        pe.Graphics.DrawImage(Image, zoomRect);
+                    else
+                        pe.Graphics.DrawImage(Image, zoomRect,
+                                              0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imgAttributes);
+                    break;
             }
             if (imgAttributes != null)
                 imgAttributes.Dispose();
@@ -295,7 +313,8 @@
         /// <summary>Enumerates possible size-modes of the image</summary>
         [Category("Behavior")]
         [DefaultValue(typeof(TransparentPictureBox.SizeModes), "Normal")]
-        [Description("Controls how the TransparentPictureBox will handle image placement and control sizing.")]
+        [Description("Controls how the TransparentPictureBox will handle image placement and control sizing. "
+         + "Zoom fits the image into the control and keeps its aspect ratio.")]
         public SizeModes SizeMode
         {
             get { return this.fSizeMode; }
@@ -364,14 +383,44 @@
                 case SizeModes.Normal:
                     break;
                 case SizeModes.AutoSize:
-                    // AutoSize is the only mode that changes the control size here; Normal and
-                    // Center leave it as it is.
+                    // AutoSize is the only mode that changes the control size here; Normal,
+                    // Center and Zoom leave it as it is.
                     this.Width = this.fImage.Width;
                     this.Height = this.fImage.Height;
                     break;
                 case SizeModes.Center:
                     break;
+                case SizeModes.Zoom:
+                    break;
             }//end switch
+        }
+
+        /// <summary>Computes where the Image is drawn in Zoom mode: the largest rectangle with
+        /// the Image's aspect ratio that fits into the control, centred in it.</summary>
+        private Rectangle GetZoomRectangle()
+        {
+            if (this.fImage == null || this.fImage.Width <= 0 || this.fImage.Height <= 0)
+                return Rectangle.Empty;
+            // The smaller of the two ratios decides, so the image touches two opposite edges
+            // and leaves equal transparent strips along the other two.
+            double scale = Math.Min((double)this.Width / this.fImage.Width,
+                                    (double)this.Height / this.fImage.Height);
+            int zoomWidth = (int)Math.Round(this.fImage.Width * scale);
+            int zoomHeight = (int)Math.Round(this.fImage.Height * scale);
+            return new Rectangle((this.Width - zoomWidth) / 2, (this.Height - zoomHeight) / 2,
+                                 zoomWidth, zoomHeight);
+        }
+
+        /// <summary>Repaints the whole control area on resize in Zoom mode, where the image
+        /// placement depends on the control size.</summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // OnPaintBackground draws nothing, so the parent has to repaint what lies behind
+            // the control, otherwise pixels of the previous placement could remain.
+            if (this.fSizeMode == SizeModes.Zoom)
+                this.InvalidateEx();
         }
 
        /// <summary>Gets and sets whether alpha blending is enabled.</summary>
